On the dragon league status screen, the start button can be pressed again while matching is still running. Each press starts a new request, and each finished run hands an opponent to the parent and opens team edit, so that can happen twice. The footer back action also stays live during the request.

Separately, if the matching answer has no opponent list, or the list is empty, the matching run breaks partway and the player is stuck. An empty answer is also cached, so retrying never asks the server again.

Wanted: one matching run at a time. Back is ignored while it runs. When no opponent comes back, the player stays on the screen, nothing is cached, and pressing start again asks the server afresh.

Today the start button's action does nothing but call StartCoroutine( tmp_matching() ). Nothing records that a run is in flight. The coroutine builds an HttpLoader, sends "exe_matching_exhibition_game" and then waits frame by frame until IsCmpAll reports completion. That wait can last many frames. Every tap during that time starts another coroutine with its own loader and its own request. Each of those coroutines ends in SetSelectExhibitionUserData followed by MoveNextWnd. MoveNextWnd calls InitWnd( false ) on the team edit window and SetMoveWnd on the parent, so one screen change can be requested twice in a row. A later run can also overwrite the opponent chosen by an earlier one.

The second weakness is in how the answer is used. If the response lacks "target_user_data_ary", cache_obj stays null. The `as IDictionary<string, object>` cast then gives null, and the foreach over work_ary throws a NullReferenceException. If the key is present but holds an empty dictionary, the foreach runs zero times and `_target_user_data_list[0]` throws an ArgumentOutOfRangeException. Either way the coroutine dies and the screen stays put with no follow-up. The empty case is worse: SetCacheData runs before any parsing, so the empty dictionary is now cached under league_man_id. Every later tap finds it through GetCacheData, skips the server and fails the same way.

Here is one concrete case. The server answers with "target_user_data_ary" mapped to an empty dictionary. Under the present code the empty dictionary is cached, the list stays at Count 0 and indexing [0] throws. A second tap reuses the cached empty dictionary and throws again. Under the new code the list is still at Count 0 after parsing. The run clears the in-progress state and ends with yield break, and nothing is cached. The next tap goes to the server again.

The normal case is an answer with two entries. It behaves exactly as before: both entries are parsed in enumeration order, the answer is cached, the first entry becomes the selected opponent and the screen moves to team edit.

For the double start I want a single bool on the window, set when the start button's action is accepted and read by that same action. I set it inside the delegate, before StartCoroutine, rather than as the first statement of tmp_matching. Both would work in practice, because StartCoroutine runs the coroutine body up to its first yield at once. Setting it in the delegate, though, keeps the check and the set next to each other where the tap is handled. The second tap then returns without doing anything.

I also considered stopping the running coroutine and starting over on a second tap. That would throw away a request that is probably about to answer, and the player gains nothing from it.

The flag has to be cleared again at two points. The first is the failure path inside tmp_matching, where no opponent was found, so the player can retry. The second is StartWnd. After a successful run the screen moves to team edit with the flag still set. When the player later comes back, StartWnd probably runs again to lay the screen out, and clearing the flag there makes the button work on return. I leave the flag alone in InitWnd. InitWnd is called from the exhibition select window before this window is shown, and StartWnd is the point where the window really starts. DestoryWnd needs nothing, because a destroyed window never reads the flag.

The footer back action is set in StartupMenu through SetCustomFooterMenu, and today it calls MovePrevWnd unconditionally. If the player backs out while a request is pending, what happens next depends on how the parent hides this window. If the object is deactivated, the coroutine probably just stops, leaving a half-finished match. If it is not, the coroutine would still call MoveNextWnd from a window the player has already left. Both outcomes are bad, and I do not want to rely on which one applies. So the back action returns early while the flag is set, the same way the start action does. The back action works as before once matching is idle.

For the failure handling I restructure the tail of tmp_matching. The foreach is wrapped in a null check on work_ary, so a missing or non-dictionary list simply produces no opponents. The loop body itself stays as it is, including passing node.Value through the same cast into SetData_fromMetaObj. How that method treats a non-dictionary entry is outside this change. After parsing, a Count of 0 resets the flag and ends the coroutine. I also check res_data_obj for null before ContainsKey. If GetResponceData can hand back null after a failed request, the current code would throw there as well, and the new code treats that as "no opponent". The check costs nothing and serves the same goal of staying on the screen.

Caching moves to after the opponent check. Inside the server branch I no longer call SetCacheData. Instead a local is_new_response records that cache_obj came from the server in this run. After the list is known to hold at least one opponent, the object is cached if it is new. An answer taken from the cache is not stored again, which matches today, where the SetCacheData call sits inside the `cache_obj == null` branch. The only observable difference is that an answer without opponents is no longer cached. The cache key, the request name, the query and the URL all stay the same, so nothing the server relies on changes.

The comment above the server branch says a response without the key caches nothing. That is still true, and I extend it to cover the empty case so it describes the new rule. The cache-save comment moves with the call and gets a line saying why it sits after parsing.

There are edge cases worth naming. If SetData_fromMetaObj itself throws on a malformed entry, the coroutine still dies. The flag then stays set until StartWnd runs again, so the start button is dead until the player leaves and comes back. I accept that here: entry parsing belongs to League2UserInfoData, and this change only covers the list being absent or empty. The lack-of-motivation button opens the motivation window and starts no matching, so it needs no check. In SetDragonLeagueOwnerInfo that button's case object is active only when the other case is not, so it cannot overlap a running match anyway. A tap in the very frame the flag is reset on failure simply starts a fresh run, which is what a retry should do.

When there is no opponent, no message is shown. The player stays on the status screen with a working button. I know of no dialog helper called this way in this window, and adding one is a separate decision.

A test should pin down several things. Two start taps before the request completes must produce one request and one call to MoveNextWnd. Back during a pending request must not call MovePrevWnd. An answer with no "target_user_data_ary" must leave the window in place, set no cache entry, and allow a new request on the next tap. The same holds for an empty dictionary under that key: no cache entry, and the next tap goes to the server instead of the cache. A normal answer must still cache the object, select the first entry and move to team edit. Coming back to the window through StartWnd after a successful match must allow matching again.

@@ -64,6 +64,12 @@
 		/// not-joined notice is shown.
 		/// </summary>
 		private bool _isJoin ;
+		/// <summary>
+		/// True from the moment the start button is accepted until matching either moves on to
+		/// team edit or gives up for lack of opponents; further start taps and the footer back
+		/// action are ignored meanwhile. StartWnd clears it when the window is shown again.
+		/// </summary>
+		private bool _is_matching ;
 
 		// 自分の参加レベル表示.
 		private UnityEngine.GameObject 	_my_point_obj ;
@@ -103,6 +109,13 @@
 				// Runs matching as a coroutine on this component, so the window must be active
 				// when the button is pressed.
 				btn_game_start.GetComponent<ButtonAction>().SetActionFunction( delegate(){
+					// A matching run is already in progress; a second tap must not send another
+					// request or move to team edit twice.
+					if ( _is_matching == true )
+					{
+						return ;
+					}
+					_is_matching = true ;
 					StartCoroutine( tmp_matching() ) ;
 				} ) ;
 				
@@ -169,6 +182,9 @@
 		{
 			DragonLeague2Data dragon_league_data = _root.GetDragonLeagueData();
 
+			// Coming back after a finished match starts with matching idle again.
+			_is_matching = false ;
+
 			// Needs _exhibition_data_m from InitWnd to lay out the start button.
 			SetDragonLeagueOwnerInfo( dragon_league_data ) ;
 			SetDragonLeagueUpDownInfo( dragon_league_data ) ;
@@ -234,6 +250,12 @@
 			// カスタムメニューバー設定
 			_root.SetCustomFooterMenu(
 				delegate(){
+					// Leaving is refused while a matching request is pending, so the run cannot
+					// finish on a window the player has already left.
+					if ( _is_matching == true )
+					{
+						return ;
+					}
 					// Footer back action returns to the exhibition select window.
 					MovePrevWnd() ;
 				},
@@ -550,7 +572,9 @@
 			
 			
 			// The server is only asked when nothing is cached. A response without
-			// "target_user_data_ary" leaves cache_obj null and caches nothing.
+			// "target_user_data_ary" leaves cache_obj null and caches nothing, and a list without
+			// any opponent is not cached either.
+			bool is_new_response = false ;
 			if ( cache_obj == null )
 			{
 				// リクエスト作成.
@@ -573,12 +597,10 @@
 				}
 				
 				Dictionary<string,object> res_data_obj = web_loader.GetResponceData( "exe_matching_exhibition_game" ) ;
-				if ( res_data_obj.ContainsKey( "target_user_data_ary" ) == true )
+				if ( ( res_data_obj != null ) && ( res_data_obj.ContainsKey( "target_user_data_ary" ) == true ) )
 				{
 					cache_obj = res_data_obj[ "target_user_data_ary" ] ;
-					
-					//キャッシュに保存.
-					_root.SetCacheData( league_man_id, cache_obj ) ;
+					is_new_response = true ;
 				}
 			}
 			
@@ -587,13 +609,31 @@
 			
 			// 取得成功時の処理.
 			IDictionary<string, object> work_ary = ( cache_obj as IDictionary<string, object> ) ;
-			// Each value becomes one user info and the keys are ignored.
-			foreach( KeyValuePair<string, object> node in work_ary )
-			{
-				League2UserInfoData data = new League2UserInfoData() ;
-				
-				data.SetData_fromMetaObj( node.Value as IDictionary<string, object> ) ;
-				_target_user_data_list.Add( data ) ;
+			// A missing or malformed list simply yields no opponents.
+			if ( work_ary != null )
+			{
+				// Each value becomes one user info and the keys are ignored.
+				foreach( KeyValuePair<string, object> node in work_ary )
+				{
+					League2UserInfoData data = new League2UserInfoData() ;
+					
+					data.SetData_fromMetaObj( node.Value as IDictionary<string, object> ) ;
+					_target_user_data_list.Add( data ) ;
+				}
+			}
+			
+			// No opponent: stay on this screen and let the start button be pressed again.
+			if ( _target_user_data_list.Count == 0 )
+			{
+				_is_matching = false ;
+				yield break ;
+			}
+			
+			//キャッシュに保存.
+			// Stored only once an opponent is known, so an empty answer is fetched again next time.
+			if ( is_new_response == true )
+			{
+				_root.SetCacheData( league_man_id, cache_obj ) ;
 			}
 			
 			// The first entry in enumeration order becomes the selected opponent; then the screen
